Writing a file truncates the target as soon as it is opened. A write that is cancelled or fails partway therefore destroys the previous contents and leaves a fragment under the real name, which a later load takes for good data. For saves this is the worst outcome.

Let whoever creates the file handler opt in to writes that change the target only once all the data is written, leaving the old file intact otherwise. Handlers created as today must behave as they do now. Temporary files should be removed after failure or cancellation, and callers need a way to clear any left by a killed process.

The weakness sits in how WriteData opens its stream. It uses FileMode.Create on request.path, and its own comment says what follows: any existing file is replaced, and a cancelled write leaves behind the bytes already written. The old contents are gone from the moment the stream opens, before a single new byte is copied. Whatever then interrupts the loop, the target is a fragment.

An example makes it concrete. Say the target holds a 6000-byte file and a request brings a 10000-byte buffer, which the loop writes as 4096, 4096 and 1808 bytes. If the token is cancelled during the second chunk, the check after that chunk stops the loop. Under the present lines the target now holds 8192 bytes of the new data, and the 6000 old bytes are lost. The request says it failed, but a later read of that path finds a file and has no means of knowing it is cut short.

With staging on, the same request puts those 8192 bytes into a separate file beside the target. The cancellation clears isSuccess, the staging file is deleted, and the target still holds its original 6000 bytes. If nothing interrupts the write, the staging file reaches 10000 bytes, is closed, and takes the target's name in one step.

I considered simply deleting the target after a cancelled write. That removes the misleading fragment but not the real loss, since the old contents went when the stream was opened. Copying the old file aside first and restoring it on failure would work for cancellation, but a killed process would still leave a fragment under the real name, and every write would pay for an extra copy. Writing elsewhere and renaming covers both cases, so that is the approach I take.

It has to be opt-in. Staging changes things a caller can observe: a second file appears in the directory for a while, the disk briefly holds both versions, and two overlapping writes to one path no longer collide. ServicesManager builds its handler with new FileStreamHandler() and awaits HandleRequest from its medium queue. I keep an explicit parameterless constructor that selects direct writes, so that line compiles and gets the same behaviour. A second constructor takes the stageWrites flag. A setting on each request would be finer grained, but the request types are declared elsewhere, and a handler-wide choice is enough to be useful.

Both branches of Write call WriteData, one after creating the parent directory and one when it already exists. I point both at a small WriteTarget method that picks direct or staged writing, so the choice is made in one place. WriteData keeps its loop and gains a path parameter, because the copying is identical in both modes and only the destination differs. The directory still has to be created first, since the staging file lives in the same one, and the comment there should say so.

Keeping the staging file in the target's directory matters. A rename within one directory normally stays on one volume, so it does not turn into a second copy. A system temporary folder might be on another volume, and then the final step could itself be interrupted halfway, which is the very problem I am trying to remove.

The name needs some thought. A fixed suffix alone would let two writes to the same path share a staging file: one could truncate it between the other's close and its rename, and a fragment would be published after all. I add a Guid in its 32-digit form between the target name and the suffix, so each write owns its file. Overlapping staged writes can then both succeed, and the last to finish wins. If both find no target and race to create it, the slower File.Move throws, and that request fails while the winner's file stays whole. The price is 46 extra characters in the name, so a target name already close to the file system's limit may fail to open; that fails before the target is touched.

Cancellation is the subtle part of the control flow. In the loop it is not an exception: the code sets isSuccess to false and leaves the lambda, so WriteData completes normally. If the staged path published whenever WriteData returned, it would put a fragment in place, with the added trouble of looking deliberate. So it must test request.isSuccess before publishing. I also want a comment at the token check saying that callers depend on this, because it is easy to miss there.

The check comes after each chunk, the last one included. A cancellation that arrives during the final 1808 bytes is still reported as a cancellation although every byte is written. In staged mode the complete staging file is then thrown away. I think that is right: the request says it did not succeed, so the old file should be the one that remains. It makes the rule simple, with success meaning the new contents and failure meaning the old.

Publishing needs two calls. File.Replace requires a target that exists, while the two-argument File.Move refuses one that does, so I choose between them with File.Exists. I pass null for the backup name, as no backup is wanted. Publishing has to wait until WriteData has returned, because only then has its using block closed the stream. If the replacement throws, perhaps because another stream holds the target open, the exception travels to the catch that surrounds the call in Write, and failures there are recorded on the request as the header describes.

Cleanup goes in a finally block, so it runs after success, cancellation and exceptions alike. After a successful publish the staging name no longer exists, and File.Delete does nothing for a missing file, so no extra flag is needed. An empty buffer also works: the loop body never runs, an empty staging file is created, and it replaces the target, which matches the empty file a direct write leaves.

A finally block cannot help when the process is killed, and because the names are unique, later writes will not overwrite the leftovers. That is why I add a public DeleteAbandonedStagingFiles, which takes a directory and removes the files in it ending in the staging suffix. It returns quietly if the directory does not exist, as on a first launch. It cannot tell an abandoned file from one in use, so it belongs before any writes are queued, and its comment has to say that. If it did remove a live staging file, the publish would fail and the old target would survive. I don't run it automatically, because the handler does not know which directories matter or when they are quiet. I also make no promise about power loss, since nothing here forces the data to the physical disk.

Tests should pin the guarantee in both modes. With staging on, a cancelled write over an existing file must leave the old bytes exactly as they were, report failure, and leave no staging file behind; a finished write must give the new bytes both when the target exists and when it does not. A token cancelled before the write starts is the easiest case to make deterministic, since the first check follows the first chunk. With the parameterless constructor, that same case must still leave the first 4096 bytes of a longer buffer in the target. One more test should put a suffixed file and an ordinary file in a directory and check that the cleanup removes only the first.

@@ -3,7 +3,9 @@
  * ServicesManager. HandleRequest chooses the operation from request.method and casts the request
  * to the matching subclass. Reads and writes copy data on a Task.Run thread in chunks of up to
  * 4096 bytes, publishing progress and checking the token around each chunk. Both record failures
- * on the request and then invoke EndCallback.
+ * on the request and then invoke EndCallback. Writes go straight to the target path unless the
+ * handler is created with stageWrites, in which case they fill a staging file beside the target
+ * that takes the target's place only once every byte is written.
  */
 using System;
 using System.IO;
@@ -15,6 +17,39 @@
 {
     public class FileStreamHandler : IRequestHandler<FilesystemRequest>
     {
+        // Ends the name of every staging file, so that leftovers can be told from real data.
+        private const string StagingSuffix = ".staged-write";
+
+        private readonly bool _stageWrites;
+
+        // Writes open the target directly, so an interrupted write leaves a partial file there.
+        public FileStreamHandler() : this(false)
+        {
+        }
+
+        // With stageWrites set, a write that fails or is cancelled leaves the target as it was.
+        // The directory needs room for the old and the new file at the same time.
+        public FileStreamHandler(bool stageWrites)
+        {
+            _stageWrites = stageWrites;
+        }
+
+        // Removes staging files left in the directory by a process that ended during a write.
+        // Files still being written look the same, so call this before queueing any writes there.
+        // Exceptions from File.Delete propagate to the caller.
+        public void DeleteAbandonedStagingFiles(string directory)
+        {
+            if (Directory.Exists(directory) == false)
+            {
+                return;
+            }
+
+            foreach (var stagingPath in Directory.GetFiles(directory, "*" + StagingSuffix))
+            {
+                File.Delete(stagingPath);
+            }
+        }
+
         public async Task HandleRequest(FilesystemRequest request)
         {
             switch (request.method)
@@ -105,9 +140,9 @@
                 try
                 {
                     // The parent directory is created first so that the FileStream in WriteData
-                    // can open the path.
+                    // can open the path, or the staging file that lies beside it.
                     Directory.CreateDirectory(Path.GetDirectoryName(request.path));
-                    await WriteData(request);
+                    await WriteTarget(request);
                 }
                 catch (Exception e)
                 {
@@ -119,7 +154,7 @@
             {
                 try
                 {
-                    await WriteData(request);
+                    await WriteTarget(request);
                 }
                 catch (Exception e)
                 {
@@ -131,12 +166,24 @@
             request.EndCallback?.Invoke();
         }
 
-        private async Task WriteData(FilesystemWriteRequest request)
-        {
-            // FileMode.Create replaces any existing file. A cancelled write leaves behind the
-            // bytes already written.
+        private async Task WriteTarget(FilesystemWriteRequest request)
+        {
+            if (_stageWrites)
+            {
+                await WriteStaged(request);
+            }
+            else
+            {
+                await WriteData(request, request.path);
+            }
+        }
+
+        private async Task WriteData(FilesystemWriteRequest request, string path)
+        {
+            // FileMode.Create replaces any existing file at path. A cancelled write leaves behind
+            // the bytes already written there; WriteStaged deletes them, a direct write does not.
             using (FileStream targetStream =
-                new FileStream(request.path, FileMode.Create, FileAccess.Write, FileShare.None,
+                new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
                     4096, true))
             {
                 var progress = 0;
@@ -152,6 +199,8 @@
                         chunk = Mathf.Min(4096, request.buffer.Length - progress);
                         targetStream.Write(request.buffer, progress, chunk);
                         progress += chunk;
+                        // Cancellation does not throw. WriteData completes normally, and
+                        // WriteStaged learns of it only from isSuccess.
                         if (request.token.IsCancellationRequested)
                         {
                             request.isSuccess = false;
@@ -163,6 +212,43 @@
             }
         }
 
+        private async Task WriteStaged(FilesystemWriteRequest request)
+        {
+            // The staging file sits in the target's directory, so that putting it in place is a
+            // rename and not a second copy. The Guid keeps two writes to the same path from
+            // sharing one staging file.
+            var stagingPath = request.path + "." + Guid.NewGuid().ToString("N") + StagingSuffix;
+
+            try
+            {
+                await WriteData(request, stagingPath);
+
+                // A cancelled write must not reach the target, even if its last chunk was written.
+                if (request.isSuccess)
+                {
+                    Publish(stagingPath, request.path);
+                }
+            }
+            finally
+            {
+                // After a successful publish the staging name is gone and this does nothing.
+                File.Delete(stagingPath);
+            }
+        }
+
+        private static void Publish(string stagingPath, string targetPath)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagingPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, targetPath);
+            }
+        }
+
         private void Delete(FilesystemDeleteRequest request)
         {
             // Deletes synchronously without setting isSuccess or error and without invoking
